The interstitial ads only work once. After an AdMob interstitial is shown, nothing loads a new one unless a particular scene happens to call the initializer again. Later calls to `ShowAdmobInterstitial` then try to show an ad that was already used, or one that has not finished loading. Unity Ads falls back to AdMob without checking that AdMob has anything ready. Chartboost is asked to show even when nothing is cached, so an ad can pop up late at an odd moment. Each show request should use whichever network has an ad ready, and AdMob should keep a fresh interstitial loaded.

Right now the AdMob interstitial is handled as a one-shot object. `InitializeAdmobInterstitial` builds a new `InterstitialAd` and calls `LoadAd`, and that is its whole lifecycle. `ShowAdmobInterstitial` calls `interstitial.Show()` without asking whether a load ever finished. An AdMob interstitial can be shown only once. After the first display, the static `interstitial` field points at a spent ad. The only way to get a fresh one is for some caller to invoke `InitializeAdmobInterstitial` again. Scene2 does this, but Scene1 and the hair style screens reach the show calls without any reload. So whether a second ad appears depends on the order in which the player visits scenes.

The fallbacks have the same blindness. `ShowUnityAd` checks `Advertisement.IsReady()`, and if that fails it hands off to `ShowAdmobInterstitial`, which may hold nothing showable. `ShowChartboost` calls `Chartboost.showInterstitial(CBLocation.Default)` whether or not `cacheInterstitial` has completed. If Chartboost has nothing cached, it fetches on demand and displays whenever the fetch returns. That can be well after the moment the game meant to show an ad.

Take a concrete run. The player opens the game, `Start` loads the first interstitial, and Scene1 shows it. The player closes it and later reaches Scene1's show call again. With the current lines, `interstitial.Show()` runs against the already-shown ad and nothing appears. The same happens if `ShowUnityAd` runs while Unity Ads is not ready. The fallback lands on the spent interstitial and the player sees nothing. No request is made that would fix it for next time. With the new lines, the close of the first ad is recorded, a replacement load starts, and the second request shows the new ad if it has loaded. If it has not loaded yet, the request is simply not served, and no duplicate load is started.

I want the interstitial to track its own state through the events the GoogleMobileAds plugin already exposes on `InterstitialAd`. These are `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed`, together with `IsLoaded()` and `Destroy()`. `InitializeAdmobInterstitial` stays public with the same name, because Scene2 calls it. It now unhooks the handlers from any previous instance, destroys it, and marks a load as in flight. It then builds the new ad, hooks up the handlers and requests it. Calling it from Scene2 still does what it did before, which is to throw away the current interstitial and request a new one. It also no longer leaks the old native object or its event subscriptions.

One subtlety is where the handlers run. In the Android plugin, ad callbacks can arrive off Unity's main thread. Calling back into `LoadAd` from there is asking for trouble. So the handlers only flip two static flags, `InterstitialLoading` and `InterstitialNeedsReload`, which I declare `volatile`. The actual reload happens on the main thread, in a small `RefreshInterstitialIfNeeded` helper. I call it from a new `Update` on the manager and again at the top of `ShowAdmobInterstitial`. The second call matters because the manager object may not outlive the scene. It has no `DontDestroyOnLoad`, and its state is all static. If the object is gone, the next show request still notices a pending reload and starts it.

Failure handling needs a decision. If `OnAdFailedToLoad` simply triggered another load, a device with no fill or no network would spin in a tight request loop. Instead, a failed load just clears `InterstitialLoading`. The next call to `ShowAdmobInterstitial` sees the ad is not ready and nothing is loading, so it starts one load. Retries are therefore paced by how often the game actually asks for an ad. That is a natural backoff for this kind of app.

I also guard the lazy load with `interstitial != null`. Today, calling `ShowAdmobInterstitial` before `Start` has run throws on the null field. I do not want the new path to instead build an ad with a null unit id. When nothing has been created yet, the call does nothing. A readiness query, `IsAdmobInterstitialReady`, wraps the null check and `IsLoaded()` so the other networks' fallbacks can ask the same question.

For `ShowUnityAd` the order becomes Unity Ads, then AdMob if loaded, then Chartboost if it has a cached interstitial. The final branch still calls `ShowAdmobInterstitial`, exactly as the old `else` did. Now that call serves to kick off a load when nothing was ready, so the next request has something. I considered routing the Chartboost branch through `ShowChartboost`. That would re-check readiness and could bounce back into AdMob, so the branch calls `Chartboost.showInterstitial` directly once `IsChartboostReady` has said yes.

`ShowChartboost` gets the mirror treatment. If `Chartboost.hasInterstitial(CBLocation.Default)` is true it shows as before. Otherwise it asks Chartboost to cache for next time and tries the AdMob interstitial instead. This does change what DressUp sees when Chartboost has nothing cached. It gets an AdMob ad or nothing, instead of a Chartboost ad that arrives late. That is the point of the request. I rely on Chartboost's default auto-caching to refill after a dismissal. I add no dismiss handler, which keeps the Chartboost surface to calls already in use plus `hasInterstitial`.

Several other approaches suggest themselves and I reject them. One is to add reload calls in the scenes, copying what Scene2 does. That spreads lifecycle knowledge over every caller and still misses ads closed in other scenes. Another is to reload inside `ShowAdmobInterstitial` right after `Show()`. The show is asynchronous, and destroying the ad before it is closed would kill it on screen. Reacting to `OnAdClosed` is the only point where the old ad is truly finished.

Edge cases worth thinking through. `InitializeAdmobInterstitial` may be called while a load is already in flight, for example from Scene2 right after startup. The old instance's handlers are removed before it is destroyed, so its late callbacks cannot flip flags for the new one. If `OnAdLoaded` never fires on some platform, `InterstitialLoading` stays true and no lazy reload starts. That matches today's behaviour and is not worse. A close always forces a reload regardless of that flag. `RateUs`, `LoadMoreFun`, the banner calls and the public inspector fields are untouched, so existing callers and tests that set `PSInterstitialID` and friends still compile and behave the same.

The handlers need `EventArgs`, so `System` joins the imports. Nothing else in the class uses a name that clashes between `System` and `UnityEngine`, such as `Random` or `Object`, so the import introduces no ambiguity. `AdFailedToLoadEventArgs` comes from `GoogleMobileAds.Api`, which is already imported.

For tests, I would pin down several things. After an `OnAdClosed`, the next `ShowAdmobInterstitial` or `Update` creates a new `InterstitialAd`. A failed load does not trigger an immediate reload, but the next show request does. `ShowAdmobInterstitial` before `Start` no longer throws. `ShowChartboost` with nothing cached requests a cache and falls to AdMob instead of calling `showInterstitial`. `ShowUnityAd` picks AdMob over Chartboost when both are ready and Unity Ads is not. The editor-side calls the existing exit dialog tests make, such as `ShowChartboost`, should keep running without exceptions.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using GoogleMobileAds.Api;
@@ -50,6 +51,8 @@
 
     public static BannerView banner;
     public static InterstitialAd interstitial;
+    static volatile bool InterstitialLoading;
+    static volatile bool InterstitialNeedsReload;
     // Use this for initialization
     void Start()
     {
@@ -80,6 +83,11 @@
         }
     }
 
+    void Update()
+    {
+        RefreshInterstitialIfNeeded();
+    }
+
     #region Admob
 
     static void InitializeAdmobBanner()
@@ -98,13 +106,66 @@
 
     public static void InitializeAdmobInterstitial()
     {
+        if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.Destroy();
+        }
+
+        InterstitialNeedsReload = false;
+        InterstitialLoading = true;
+
         interstitial = new InterstitialAd(AMInterstitialLoc);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd(createAdRequest());
     }
 
+    public static bool IsAdmobInterstitialReady()
+    {
+        return interstitial != null && interstitial.IsLoaded();
+    }
+
     public static void ShowAdmobInterstitial()
     {
-        interstitial.Show();
+        RefreshInterstitialIfNeeded();
+
+        if (IsAdmobInterstitialReady())
+        {
+            interstitial.Show();
+        }
+        else if (!InterstitialLoading && interstitial != null)
+        {
+            // Nothing ready and nothing in flight: request one for next time.
+            InitializeAdmobInterstitial();
+        }
+    }
+
+    // Ad callbacks may arrive off the main thread, so they only set flags.
+    static void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        InterstitialLoading = false;
+    }
+
+    static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        InterstitialLoading = false;
+    }
+
+    static void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        InterstitialNeedsReload = true;
+    }
+
+    static void RefreshInterstitialIfNeeded()
+    {
+        if (InterstitialNeedsReload)
+        {
+            InitializeAdmobInterstitial();
+        }
     }
 
     private static AdRequest createAdRequest()
@@ -148,6 +209,14 @@
         {
             Advertisement.Show();
         }
+        else if (IsAdmobInterstitialReady())
+        {
+            ShowAdmobInterstitial();
+        }
+        else if (IsChartboostReady())
+        {
+            Chartboost.showInterstitial(CBLocation.Default);
+        }
         else
         {
             ShowAdmobInterstitial();
@@ -162,9 +231,22 @@
     {
         Chartboost.cacheInterstitial(CBLocation.Default);
     }
+    public static bool IsChartboostReady()
+    {
+        return Chartboost.hasInterstitial(CBLocation.Default);
+    }
+
     public static void ShowChartboost()
     {
-        Chartboost.showInterstitial(CBLocation.Default);
+        if (IsChartboostReady())
+        {
+            Chartboost.showInterstitial(CBLocation.Default);
+        }
+        else
+        {
+            Chartboost.cacheInterstitial(CBLocation.Default);
+            ShowAdmobInterstitial();
+        }
     }
 
     #endregion
